Today the CFOP tax records can only be saved one at a time. Someone who changes the ICMS and IPI values for several destination states has to save each record separately, and if one of them fails, the ones before it are already stored. The rates are then half old and half new. We want to hand over a list of records and have either all of them saved or none. The caller should get back the procedure's result for each record, in the order given, and an error if any save fails. Saving a single record must keep working as it does now.

SalvarCFOPImposto takes one CFOPImposto, runs PR_CFOP_IMPOSTO_SALVAR through DataExecuteScalar with a connection from DataConexao, and returns the scalar as text, or null. Nothing in its signature lets two saves belong together. A screen that edits several destinations has to loop over it, and each pass stands alone, so whatever succeeded before an exception stays in the database.

That matters because these rates feed other work: the purchase and sales order forms read them through ListCFOPImposto and ObterDS. Take three records for SP, RJ and MG with vlr_icms of 18, 12 and 12, and suppose the save for MG throws. With a loop over the present method, SP and RJ already hold their new values and MG still holds its old one. An order entered at that moment is probably calculated from a mixture. With a single transaction around the three, the same failure leaves SP, RJ and MG all as they were, and the caller gets the exception.

I see two ways to reach this. One is to save in a loop and write the old values back on failure, but that needs the old values read beforehand and can itself fail halfway. The other is a database transaction, which gives exactly the wanted outcome. DataExecuteScalar is called here with a connection and no transaction, and I don't want to assume it has a form that accepts one. This class already depends on System.Data.SqlClient, so I can run the procedure on a plain SqlCommand tied to the transaction without asking anything new of the data helpers.

I don't want the six parameters described twice, since a second copy would sooner or later drift from the first. So the existing body moves under a private overload that also takes a SqlTransaction, and the public SalvarCFOPImposto calls it with null. With null, the call to DataExecuteScalar is the same one as today, with the same connection, procedure name and parameter array. Only when a transaction is given does the SqlCommand branch run. The conversion of the scalar to text follows both branches, so a null scalar comes back as null either way.

The list method, SalvarListaCFOPImposto, opens its own connection from StrConnectionString, begins the transaction, saves each record in order and commits after the last one. If any save throws, Commit is never reached, and disposing the transaction rolls everything back before the exception leaves the method. For the SP, RJ and MG example, a successful call returns three strings in that order. An empty list commits nothing and returns an empty list. I give it a name of its own rather than another SalvarCFOPImposto overload, so that the difference between one record and an all-or-nothing set is plain where it is called.

A record with a null property puts a null Value into its parameter exactly as it does now, because the array is built by the same lines. How the procedure treats that is probably the same in both branches, though it still has to be checked that DataExecuteScalar does nothing special with nulls.

One limit deserves attention. Failure here means an exception. If the procedure reports a refusal through its scalar text instead, the list method passes that text back and still commits the rest. I prefer that to guessing which texts mean failure, since the single save doesn't interpret them either. If the procedure opens a transaction of its own, nesting it should probably be harmless, but that also wants a look before the method is used.

A test should save three valid records and check that three results come back in order and all three rows are stored. It should then make the last of three fail and check that the exception arrives and that none of the rows changed. A single save should be checked for the same returned text as before, and an empty list for an empty result. The summary at the top of the class mentions only the single save, so it gains a sentence about the list.

@@ -3,7 +3,8 @@
  * instance, for records holding uf_destino, vlr_icms and vlr_ipi. ListCFOPImposto reads rows into
  * CFOPImposto objects through PopulateObjectReader. ObterDS returns the same query as a DataSet
  * and sends missing filters as DBNull.Value. SalvarCFOPImposto writes one record and returns the
- * procedure's scalar result as text. Each call builds its own parameters and reader, so no call
+ * procedure's scalar result as text. SalvarListaCFOPImposto writes several records in a single
+ * transaction. Each call builds its own parameters and reader, so no call
  * depends on another.
  */
 namespace DrasaZa.controller
@@ -113,6 +114,14 @@
         /// </summary>
         public string SalvarCFOPImposto(CFOPImposto objVO)
         {
+            return SalvarCFOPImposto(objVO, null);
+        }
+
+        /// <summary>
+        /// Saves one record inside objSqlTransaction, or on its own when objSqlTransaction is null.
+        /// </summary>
+        private string SalvarCFOPImposto(CFOPImposto objVO, SqlTransaction objSqlTransaction)
+        {
             try
             {
                 SqlParameter[] objSqlParameter = new SqlParameter[6];
@@ -128,7 +137,20 @@
                 objSqlParameter[4].Value = objVO.fk_cod_tipo;
                 objSqlParameter[5] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
                 objSqlParameter[5].Value = objVO.fk_adm_cli;
-                object retorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CFOP_IMPOSTO_SALVAR", objSqlParameter);
+                object retorno;
+                if (objSqlTransaction == null)
+                {
+                    retorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CFOP_IMPOSTO_SALVAR", objSqlParameter);
+                }
+                else
+                {
+                    using (SqlCommand objSqlCommand = new SqlCommand("PR_CFOP_IMPOSTO_SALVAR", objSqlTransaction.Connection, objSqlTransaction))
+                    {
+                        objSqlCommand.CommandType = CommandType.StoredProcedure;
+                        objSqlCommand.Parameters.AddRange(objSqlParameter);
+                        retorno = objSqlCommand.ExecuteScalar();
+                    }
+                }
                 if (retorno != null)
                 {
                     return retorno.ToString();
@@ -142,6 +164,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Saves all records of the list in one transaction and returns the result of each, in list
+        /// order. If any save throws, Commit is not reached, so disposing the transaction undoes the
+        /// earlier saves and the exception goes on to the caller.
+        /// </summary>
+        public List<string> SalvarListaCFOPImposto(List<CFOPImposto> lstCFOPImposto)
+        {
+            List<string> lstRetorno = new List<string>();
+            using (SqlConnection objSqlConnection = new SqlConnection(DataConexao.Instance.StrConnectionString))
+            {
+                objSqlConnection.Open();
+                using (SqlTransaction objSqlTransaction = objSqlConnection.BeginTransaction())
+                {
+                    foreach (CFOPImposto objVO in lstCFOPImposto)
+                    {
+                        lstRetorno.Add(SalvarCFOPImposto(objVO, objSqlTransaction));
+                    }
+                    objSqlTransaction.Commit();
+                }
+            }
+            return lstRetorno;
         }
 
         /// <summary>
